When a change is reported while the sub editor pane is hidden, the pane ignores it and never catches up, so the user can return to an outdated grid. Tabs in the background miss changes in the same way. A burst of changes also repeats the full grid refresh for every report while the reporting thread waits, and a disposed pane keeps listening. Each affected grid should be brought up to date once, when the user can see it. Reporters should no longer wait, so a grid may update shortly after the report returns.

The weak spot is how the pane reacts to ComponentsChanged. The handler marshals to the UI thread with Invoke when it has to, then calls RefreshGridView. That method returns at once if the pane is not Visible, and otherwise refreshes the grid of the current page if it is a BeidouGenericTabPage. Nothing in either method records that a change was skipped.

So a change is either shown at the moment it is reported or forgotten. A hidden pane drops it at the first check. A visible pane applies it to the current page only, and the other pages in currentPages are not told that their grids are behind. Choosing another tab does call ActiveControl on the new page, which may or may not reload its rows. I cannot rely on that, because the pane itself keeps no trace of the missed change.

Hidden is an ordinary state here. BeidouMultiSubTabPage creates this pane and holds it as its SubTabPage, so the pane is probably nested inside another set of tabs. In that arrangement it would be out of sight whenever a sibling tab is showing.

Take a hidden pane whose current page is generic, and one reported change. Under the present lines RefreshGridView leaves at the Visible check, GridRefresh runs zero times, and making the pane visible later triggers nothing in this code. With the new behaviour the report marks the page as stale, the hidden pane keeps the mark, and OnVisibleChanged refreshes the grid once when the pane appears.

The second example is a burst. Suppose pages A, B and C are all generic, A is current, the pane is visible, and five changes are reported in a loop on the UI thread. Today A's grid is refreshed five times, while B and C get nothing. After the change the five reports share one queued call. That call marks A, B and C and refreshes A once. Selecting B then activates it, refreshes it once and leaves only C marked.

The smallest alternative is to drop the Visible check so that hidden panes refresh immediately. That does the work for grids nobody is looking at and still leaves the background tabs behind. Refreshing every page on every change covers the tabs but multiplies the cost of a burst. Remembering which pages are stale and paying for each one when it is seen solves both, so I keep a set of generic pages for that.

For the burst I replace Invoke with BeginInvoke and two flags. One says a change has been reported, and the other says a call is already queued. Both are guarded by a lock because reports may come from any thread. The set of stale pages needs no lock, since only UI code touches it. ApplyReportedChanges clears both flags before it marks anything, so a change that arrives during the refresh queues another pass and is not swallowed.

This does alter timing. At present the reporting thread returns only after the grid has refreshed, and afterwards it returns at once. Code that reports a change and reads the grid on the very next line would see the older rows for a moment. I think that is the right trade, because a background worker should not be held up by grid painting, but the places that report changes still have to be checked for such an assumption.

BeginInvoke needs a window handle, and the subscription starts in InitChangeService, which can be before any handle exists. In that case I only record the report. OnHandleCreated then queues it. It also resets the queued flag first, because a call posted to an earlier handle may have died with that handle. If the earlier call does survive, the extra pass finds nothing reported and returns. The handle can also vanish between the check and the call, so I catch InvalidOperationException there, clear the queued flag and leave the report standing.

Catching up has to happen wherever a page becomes current, not only on a user's tab click. OnSelectedTabPageChanged covers the click, and I refresh after ActiveControl so that the page has been activated first. SwitchCurrentPage assigns a page to currentPage directly in two places, once for the first page when there is no current parent and once after SelectTab. Both need the same call. When SelectTab has already led through the selection handler, the mark is gone and the second call does nothing.

In RefreshGridView the mark is removed before GridRefresh is called. If the refresh pumps messages and comes back into this method, it does not start again on the same page, and a change reported in the meantime can mark the page anew. When the pages are rebuilt, the marks refer to pages that are being replaced, so BuildCurrentPages clears them. The new pages come straight from the factory and have no older rows to correct.

Disposal belongs to the same job. Dispose only releases components today and never detaches from the change service. A disposed pane therefore stays subscribed, is kept alive by the service for as long as the service lives, and can still try to refresh its grid. I detach the handler when disposing and drop the marks. A host that discards a pane without disposing it would still leave the subscription in place, and that cannot be fixed from inside the pane.

Pages that are not BeidouGenericTabPage stay outside all this, as they do now, because they are never marked. The public members that BeidouMultiSubTabPage uses, such as ReloadPages, SwitchCurrentPage and CurrentPages, keep their signatures. One cost remains: if ActiveControl already reloads the rows, a stale page loads twice on its first selection after a change. I accept that, since the second load happens only once per mark.

A test should use a fake change service and count GridRefresh calls. It should pin that five reports on a visible pane give one refresh after messages are pumped, and that a hidden pane gives none until it is shown and then exactly one. A background tab should refresh on its first selection and not on its second. A report made before the handle exists should be honoured once the pane is shown, a report from a worker thread should return without waiting, and a report after disposal should do nothing.

@@ -3,9 +3,11 @@
  * is current. ReloadPages has the factory rebuild the page set, activates each page, then moves
  * selection to the page for the requested type through SwitchCurrentPage. User tab changes pass
  * through tcAds_Selecting, which tells the old page it is leaving, records the new page and raises
- * SelectedTabPageChanged. ComponentsChanged from the change service refreshes the current grid on
- * the UI thread, but only for a BeidouGenericTabPage. The Selecting and KeyDown handlers are
- * attached only when the Load event runs.
+ * SelectedTabPageChanged. ComponentsChanged from the change service marks the grid of every
+ * BeidouGenericTabPage as stale. The mark is set on the UI thread, once for a whole run of
+ * reports. A stale grid is refreshed when its page is current and the pane is visible: at once, or
+ * later when the pane is shown or the page is selected. Disposing the pane ends the subscription.
+ * The Selecting and KeyDown handlers are attached only when the Load event runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,26 @@
         /// this pane.
         /// </summary>
         ISEMObjectChangeService changeService;
+        /// <summary>
+        /// Guards changeReported and refreshQueued, because changes may be reported from any
+        /// thread.
+        /// </summary>
+        readonly object changeLock = new object();
+        /// <summary>
+        /// Set when the service reports a change, and cleared when ApplyReportedChanges takes it
+        /// over on the UI thread.
+        /// </summary>
+        bool changeReported;
+        /// <summary>
+        /// Set while a call to ApplyReportedChanges is waiting in the message queue, so that a run
+        /// of reports shares that one call.
+        /// </summary>
+        bool refreshQueued;
+        /// <summary>
+        /// Pages whose grid has not been refreshed since the last applied change. Used on the UI
+        /// thread only.
+        /// </summary>
+        readonly HashSet<BeidouGenericTabPage> stalePages = new HashSet<BeidouGenericTabPage>();
 
         /// <summary>
         /// The change service is attached before sourceObj is stored; the source is then used by
@@ -126,31 +148,109 @@
         private void InitChangeService()
         {
 
-            // The service is looked up once per pane; the subscription that follows makes every
-            // pane refresh on each change the service reports.
+            // The service is looked up once per pane; the subscription that follows lets every
+            // pane note the changes the service reports, whether or not the pane is visible. It
+            // lasts until ReleaseChangeService runs on dispose.
             changeService = SEMObjectServicesContainer.GeneralServiceContainer.GetService(typeof(ISEMObjectChangeService)) as ISEMObjectChangeService;
             changeService.ComponentsChanged += new ComponentsChangeEventHandler(changeService_ComponentsChanged);
         }
 
         void changeService_ComponentsChanged(object sender, ComponentsChangeEventArgs e)
         {
-            // The change event may arrive off the UI thread, so Invoke runs the refresh
-            // synchronously on the control's thread.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(RefreshGridView));
-                return;
-            }
+            // The change event may arrive off the UI thread, so only the report is noted here. The
+            // refresh itself is queued, and the reporting thread does not wait for it.
+            lock (changeLock)
+            {
+                changeReported = true;
+            }
+            QueueReportedChanges();
+        }
+
+        /// <summary>
+        /// Queues one call to ApplyReportedChanges on the UI thread, unless nothing was reported or
+        /// a call is already waiting. May be called from any thread.
+        /// </summary>
+        private void QueueReportedChanges()
+        {
+            lock (changeLock)
+            {
+                // Without a handle there is no queue to post to; the report stays noted and
+                // OnHandleCreated comes back here.
+                if (!changeReported || refreshQueued || !IsHandleCreated) return;
+
+                refreshQueued = true;
+            }
+
+            try
+            {
+                BeginInvoke(new Action(ApplyReportedChanges));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. The report is kept, so a new
+                // handle or the next report can queue it again.
+                lock (changeLock)
+                {
+                    refreshQueued = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and turns all reports noted so far into stale marks, then
+        /// refreshes the current page if it can be seen.
+        /// </summary>
+        private void ApplyReportedChanges()
+        {
+            // Both flags are cleared before the work starts, so a change reported during the
+            // refresh queues another pass.
+            lock (changeLock)
+            {
+                refreshQueued = false;
+                if (!changeReported) return;
+
+                changeReported = false;
+            }
+
+            MarkPagesStale();
             RefreshGridView();
         }
 
+        /// <summary>
+        /// Marks every generic page of the current page set; other page kinds are left alone.
+        /// </summary>
+        private void MarkPagesStale()
+        {
+            // No pages exist until the first ReloadPages.
+            if (currentPages == null) return;
+
+            foreach (SEMObjectTabPageBase page in currentPages)
+            {
+                BeidouGenericTabPage genericPage = page as BeidouGenericTabPage;
+                if (genericPage != null)
+                {
+                    stalePages.Add(genericPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the grid of the current page if it is marked stale and the pane is visible.
+        /// Called after a change, when the pane is shown and when another page becomes current.
+        /// </summary>
         private void RefreshGridView()
         {
-            // Hidden panes skip the refresh, and other page kinds are left alone.
+            // A hidden pane keeps its marks; OnVisibleChanged calls again once it is shown.
             if (!Visible) return;
 
-            if (currentPage != null && currentPage is BeidouGenericTabPage)
-                (currentPage as BeidouGenericTabPage).PageGridView.GridRefresh();
+            BeidouGenericTabPage genericPage = currentPage as BeidouGenericTabPage;
+            if (genericPage == null) return;
+
+            // The mark is removed before the refresh, so a nested call does not refresh the same
+            // page again and a later change can mark it anew.
+            if (!stalePages.Remove(genericPage)) return;
+
+            genericPage.PageGridView.GridRefresh();
         }
 
 
@@ -172,6 +272,31 @@
                 // Re-applies the focus colour to the editor of the page recorded as current.
                 currentPage.PageEditor.SetFocusColor();
             }
+        }
+        /// <summary>
+        /// Queues the changes that were reported while the pane had no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A call posted to an earlier handle may have been lost with it, so the flag is reset.
+            // If that call does survive, the extra pass finds no report and returns.
+            lock (changeLock)
+            {
+                refreshQueued = false;
+            }
+            QueueReportedChanges();
+        }
+        /// <summary>
+        /// Brings the current grid up to date when the pane is shown after it missed changes.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // RefreshGridView checks Visible itself, so hiding the pane does nothing here.
+            RefreshGridView();
         }
         private void SEMObjectEditorPane_Load(object sender, EventArgs e)
         {
@@ -291,6 +416,8 @@
             // currentPages, which SwitchCurrentPage and UpdateTabPageStatus iterate, and is added
             // to tcAds in the same order.
             currentPages = SEMObjectTabPageFactory.GetBediouSubTabPages(sourceObj, semObjectType);
+            // The stale marks belong to the pages just replaced; the new pages start without any.
+            stalePages.Clear();
             tcAds.TabPages.AddRange(currentPages);
         }
         #endregion
@@ -313,6 +440,8 @@
                 SelectedTabPageChanged(CurrentPage.PageType, CurrentPage.PageDetailType);
             }
             currentPage.ActiveControl();
+            // Catches up on changes reported while this page was in the background.
+            RefreshGridView();
         }
         #region 屏蔽
         /// <summary>
@@ -359,6 +488,7 @@
                 if (sourceObj.CurrentParent == null)
                 {
                     currentPage = currentPages[0];
+                    RefreshGridView();
                     return;
                 }
                 foreach (SEMObjectTabPageBase page in currentPages)
@@ -380,6 +510,9 @@
                 // currentPage and raise SelectedTabPageChanged before the assignment below.
                 tcAds.SelectTab(targetPage);
                 currentPage = targetPage;
+                // SelectTab raises no Selecting event when the tab is already selected, so a stale
+                // grid is refreshed here too. If tcAds_Selecting has done it, the mark is gone.
+                RefreshGridView();
             }
         }
 
@@ -442,11 +575,29 @@
         private System.ComponentModel.IContainer components = null;
         private EditorMaterialSubTabControl tcAds;
 
+        /// <summary>
+        /// Ends the subscription made in InitChangeService, so that the service no longer calls
+        /// this pane or keeps it alive. Safe to call more than once.
+        /// </summary>
+        private void ReleaseChangeService()
+        {
+            if (changeService != null)
+            {
+                changeService.ComponentsChanged -= new ComponentsChangeEventHandler(changeService_ComponentsChanged);
+                changeService = null;
+            }
+            stalePages.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                ReleaseChangeService();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
